On a common or leaf role point the AppKey is filled in from the name once and then stays put. If the name is changed afterwards, the key still spells the old name, even though the user never typed it, and has to be corrected by hand or gets saved mismatched. An AppKey that was filled in automatically should keep up with the name until the user enters a key of their own. Keys the user typed, and keys already stored on a role point that is opened for editing, must stay as they are when the name changes.

ChangeLevelTypeOrName is where an AppKey gets its default. For levelLeaf and levelCommon it looks at one thing only, whether AppKey is empty, and if so writes name.FirstUpper() followed by Id. Once that has happened the key is no longer empty, so the next call leaves it alone. The method cannot tell a key it produced itself from one the user typed, and it protects both equally. That is right for a typed key and wrong for a generated one.

Take a common point named admin with an empty AppKey. The present code fills in AdminId. Rename the point to teacher and the method finds a non-empty key and does nothing, so the point is now teacher with AdminId. Typing a name from scratch is worse: if the first refresh happens after the single letter t, the key becomes TId and stays TId however long the name grows. With the new behaviour the first case ends at TeacherId, and the second passes through TId and TeId on its way to the default for the full name.

The missing piece is a memory of what was last generated. I keep that string in a plain field, defaultAppKey, and treat the AppKey as a default for as long as it equals the field. An alternative is to compare the AppKey with the default built from the previous name, but the method receives only the new name, so the old one would have to be remembered anyway. A flag saying the key was edited would need something to set it whenever the AppKey changes, and that is one more notification to get right. Comparing with the generated string needs no hook at all: as soon as the user changes AdminId to AdminKey the two differ, and the key is theirs.

Loading needs care. A key that comes from a stored role point may well look exactly like a default, for example TeacherId on a point called teacher. ProjectModel uses the AppKey as a dictionary key next to the title, so a stored key probably matters beyond this window and should not shift because someone renames the point. LoadControls therefore clears the field just before it calls ChangeLevelType. A stored key then never matches, while a common or leaf point that loads with an empty key is still given a default in that same call, and that default follows the name from then on.

Blank names are the other edge. Someone replacing a name often empties the box first, and following that literally would turn AdminId into a bare Id, or hand a null name to FirstUpper on a path that does not reach it today. So a blank name does not count as something to follow: the previous default stays until there is a name again. An empty AppKey combined with a blank name goes through the same expression as before, so that case is unchanged.

Root and main levels still clear the AppKey. I leave the field alone there, because an empty key is refilled on return to common or leaf whatever the field holds. One consequence I accept is that a user who types exactly the generated value is treated as having kept the default; the two cannot be told apart and the result is reasonable. A typed key also never becomes a default by accident, since apart from being cleared on load the field is only written when a default is actually generated.

The comment on Name_TextChanged says that only an empty AppKey is filled from the new name, which stops being true, so it has to change too. The handler already skips the refresh for names that fail checkOnlyLowAndShow, and I keep that. It is probably attached to the name box by the edit window; that wiring should be checked, because the rename case depends on it.

A test should pin down four things on a common point: admin renamed to teacher moves AdminId to TeacherId; AdminKey typed by hand survives the same rename; a loaded TeacherId survives a rename to student; and blanking the name leaves a generated key as it was.

@@ -202,6 +202,13 @@
         internal FormStatus Formstatus;
 
         /// <summary>
+        /// The AppKey last filled in from the name, or null when none has been filled in since the
+        /// entity was loaded. While AppKey still equals it, the key is a default and follows the
+        /// name; any other value is the user's own or a stored one.
+        /// </summary>
+        private string defaultAppKey;
+
+        /// <summary>
         /// The lists are filled here so their positions line up with the select indices. Gen type
         /// has 2 entries, level type 4 (read in the index order SaveLevelType maps) and fun type 5.
         /// </summary>
@@ -424,18 +431,30 @@
         }
 
         /// <summary>
-        /// For common or leaf levels, an empty AppKey is filled with FirstUpper of the name
-        /// followed by Id, while an AppKey that already has a value is kept. For root or main
-        /// levels, AppKey is cleared.
+        /// True while AppKey is still the default filled in earlier, so replacing it loses nothing
+        /// the user typed. A blank name is not followed: the previous default stays until there is
+        /// a name again.
+        /// </summary>
+        private bool AppKeyFollowsName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            return defaultAppKey != null && AppKey == defaultAppKey;
+        }
+
+        /// <summary>
+        /// For common or leaf levels, an AppKey that is empty or still the earlier default is
+        /// filled with FirstUpper of the name followed by Id, while a typed or stored AppKey is
+        /// kept. For root or main levels, AppKey is cleared.
         /// </summary>
         private void ChangeLevelTypeOrName(ProjectLevelType levelType, string name)
         {
             if (levelType == ProjectLevelType.levelLeaf || levelType == ProjectLevelType.levelCommon)
             {
                 //条件非法
-                if (string.IsNullOrEmpty(AppKey))
-                {
-                    AppKey = name.FirstUpper() + "Id";
+                if (string.IsNullOrEmpty(AppKey) || AppKeyFollowsName(name))
+                {
+                    defaultAppKey = name.FirstUpper() + "Id";
+                    AppKey = defaultAppKey;
                 }
             }
             else
@@ -467,6 +486,9 @@
             HasUcHome = rolePoint.UcHomeType > 0;
             HasModifyPwd = rolePoint.ModifyPwdType > 0;
 
+            // A stored AppKey never counts as a default, even when it looks like one, so renaming
+            // an existing point leaves its key alone.
+            defaultAppKey = null;
             ChangeLevelType(LevelTypeSelectIndex);
         }
 
@@ -546,8 +568,9 @@
         }
 
         /// <summary>
-        /// Skips the AppKey refresh when the name fails the checkOnlyLowAndShow check. Otherwise an
-        /// empty AppKey on a common or leaf point is filled from the new name.
+        /// Skips the AppKey refresh when the name fails the checkOnlyLowAndShow check. Otherwise,
+        /// on a common or leaf point, an AppKey that is empty or still the earlier default is
+        /// filled from the new name.
         /// </summary>
         private void Name_TextChanged(object sender, EventArgs e)
         {
